The settings menu for this game offers a save-after-event switch and an events power level, but there is no way back to the values they start with. Someone who has tried other values has to remember what the originals were and set each one by hand, and every step is saved separately. Please let the user return both options to their defaults in one action that the menu can bind to. It should be available only while something differs from the defaults, and should write the settings file once. Defaults, file format and existing behaviour stay as they are.

The view model has two options, IsSaveAfterEvent and EventsPower, and the only record of their starting values is inside the two PropertyMetadata calls: true for the first and "3" for the second. Nothing else can refer to those values by name, and the menu has nothing to bind to that would restore them. A user who has moved away from them must recall both and put them back separately.

The manual route also has a cost in how it saves. Both properties share the OnPropertyChanged callback, which calls OnChangeParameters on every change, and that copies both values into the model and saves. Going back by hand from two altered values is therefore two saves, and the first one stores a mixture of old and default values. It is harmless if the user finishes the job, but a single reset action should not leave that intermediate pair on disk even briefly.

The defaults come first. I give them names, DefaultIsSaveAfterEvent and DefaultEventsPower, as private constants and pass those to the registrations in place of the literals. Because they are compile-time constants, the order in which the static fields are initialised does not matter. The registered values remain true and "3", so a fresh view model reads exactly as it does today, and the reset cannot drift away from what the properties are registered with.

For the single write I reuse isParametersLoading. It exists to keep the property sets made during loading from writing the file back, and a reset has the same need: two assignments that should not each trigger a save. ResetToDefaults raises the flag, assigns both properties, lowers it and then calls OnChangeParameters once. A second flag would be one more piece of state with the same meaning to the callback, so I prefer to widen the comment on the existing one, and the header remark about it, to cover both uses.

I considered calling ClearValue on the two dependency properties, which would also fall back to the registered defaults. I stay with the ordinary setters because loading assigns the options through them too, and because the availability check needs the default values by name anyway. With the setters, the reset and the check visibly use the same two constants.

The menu needs something bindable, and in WPF the natural form is an ICommand, since a button then follows CanExecute without further wiring. I add a small private nested command that holds its owner, and expose it as ResetToDefaultsCommand. The project may well have a shared command helper somewhere, which is worth checking, but this one is short and depends only on the framework. System.Windows.Input is the one new import.

CanExecute is the negation of HasDefaultParameters, which compares both options with the constants. The answer changes whenever either property changes, so OnPropertyChanged is the right place to announce it. It now calls OnChangeParameters as before and then raises CanExecuteChanged. I do that explicitly instead of leaning on CommandManager.RequerySuggested, because values loaded from the file change from code and should not have to wait for WPF to decide to query again. The callback runs during loading too, so the button is right as soon as the menu has its values.

Take a user whose options are false and "5". Today, switching saving back on stores true with "5", and choosing "3" afterwards stores true with "3": two saves, and the user had to know the targets. With the reset, HasDefaultParameters is false, so the command is available. Executing it assigns true and "3" while the flag is up, and then one OnChangeParameters call stores that pair. Afterwards CanExecute returns false and a bound button greys out.

Now take true with "3". Both comparisons match, so CanExecute returns false and there is nothing to press. If code calls ResetToDefaults directly in that state, the assignments change nothing and the closing OnChangeParameters still saves the same values once. I leave that alone: it is harmless, and an early return would only add a second rule about when the file gets written.

A stored power level outside the usual choices is also covered. Loading assigns model.Parameters.EventsPower straight to the property, so a hand-edited "7", or a missing value that arrives as null, ends up in EventsPower. Neither equals "3", so the reset is offered and brings the level back to a usable one. I do not alter loading itself, since correcting such values silently would be a different decision.

Callers are unaffected. The settings code creates this view model with no arguments and reads FactoryModParameters as its parameters model. The constructor still takes nothing and only gains the creation of the command, and FactoryModParameters is untouched, so the model object handed out is the same one and simply carries the reset values afterwards. What remains is on the view side: the menu markup has to bind a button to ResetToDefaultsCommand and supply its caption, which probably belongs with the other translated texts.

A test should pin down that a new view model has true and "3" and that its command cannot execute. It should change each option alone and check that the command becomes available and that CanExecuteChanged fires. It should then execute the command from false and "5", and check that both properties return to their defaults, that the command is unavailable again, and that the saved file holds the default pair. Counting writes is harder without a seam in the model, but watching the settings file during a reset would show whether a mixed pair ever lands there.

@@ -3,7 +3,9 @@
  * from the strings "1" to "5". They are stored as JSON in the local settings folder. The view
  * model takes no IGameInfo, so a change is only written to the file: OnChangeParameters copies
  * both values into the model, makes sure the folder exists and saves, with no update command.
- * Loading on menu open runs under the isParametersLoading guard.
+ * Loading on menu open runs under the isParametersLoading guard, and so does the reset of both
+ * options to their defaults, which then saves once. ResetToDefaultsCommand offers that reset to
+ * the view while at least one option differs from its default.
  */
 using HelperIO;
 using InteractiveGameClientWPF.HelperUI;
@@ -11,20 +13,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 
 namespace InteractiveGameClientWPF.Feature
 {
     public class ParametersViewModelWitcher3 : GameParametersVM
     {
+        // Default values, shared by the property registrations and the reset
+        private const bool DefaultIsSaveAfterEvent = true;
+        private const string DefaultEventsPower = "3";
+
         // IsSaveAfterEvent property
         public static readonly DependencyProperty IsSaveAfterEventProperty =
             DependencyProperty.Register(nameof(IsSaveAfterEvent), typeof(bool), typeof(ParametersViewModelWitcher3),
-                new PropertyMetadata(true, OnPropertyChanged));
+                new PropertyMetadata(DefaultIsSaveAfterEvent, OnPropertyChanged));
 
         // EventsPower property
         public static readonly DependencyProperty EventsPowerProperty =
             DependencyProperty.Register(nameof(EventsPower), typeof(string), typeof(ParametersViewModelWitcher3),
-                new PropertyMetadata("3", OnPropertyChanged));
+                new PropertyMetadata(DefaultEventsPower, OnPropertyChanged));
 
         /// <summary>
         /// The five choices for EventsPower; its registered default "3" is one of them, and the
@@ -36,13 +43,21 @@
 
         /// <summary>
         /// Keeps the two property sets in OnMenuParametersSelected from writing the file back while
-        /// it is being read.
+        /// it is being read, and the two in ResetToDefaults from saving one by one.
         /// </summary>
         private bool isParametersLoading = false;
 
+        private readonly ResetCommand resetCommand;
+
         public ParametersViewModelWitcher3() : base(GameNames.witcher3.ToString())
         {
+            resetCommand = new ResetCommand(this);
         }
+
+        /// <summary>
+        /// Resets both options; can be executed only while one of them differs from its default.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand => resetCommand;
 
         public override Func<GameParametersBase> FactoryModParameters => () => model.Parameters;
 
@@ -52,7 +67,11 @@
         protected static void OnPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             // Called for changes to either IsSaveAfterEvent or EventsPower.
-            if (depObj is ParametersViewModelWitcher3 model) model.OnChangeParameters();
+            if (depObj is ParametersViewModelWitcher3 model)
+            {
+                model.OnChangeParameters();
+                model.resetCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsSaveAfterEvent
@@ -109,5 +128,42 @@
 
             isParametersLoading = false;
         }
+
+        private bool HasDefaultParameters =>
+            IsSaveAfterEvent == DefaultIsSaveAfterEvent && EventsPower == DefaultEventsPower;
+
+        /// <summary>
+        /// Puts both options back to their defaults and saves them with a single write.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Without the guard the first assignment could save a half-reset pair.
+            isParametersLoading = true;
+
+            IsSaveAfterEvent = DefaultIsSaveAfterEvent;
+            EventsPower = DefaultEventsPower;
+
+            isParametersLoading = false;
+
+            OnChangeParameters();
+        }
+
+        private sealed class ResetCommand : ICommand
+        {
+            private readonly ParametersViewModelWitcher3 owner;
+
+            public ResetCommand(ParametersViewModelWitcher3 owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => !owner.HasDefaultParameters;
+
+            public void Execute(object parameter) => owner.ResetToDefaults();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
